BuildUpView can send a rally for the wrong target. When a duration button opens the dispatch view, the answer from that view is combined with whatever target and duration the window holds at that later moment. If the window has been shown for another target in the meantime, the troops chosen for the first target go to the second, possibly with the wrong duration or request kind, and the newer showing is closed too. A rally should always carry the target and minutes of the button press that started it, and a late answer should leave a newer showing open. Ordinary single showings should behave as they do now.

A button press runs assembly, which copies one entry of the duration table into _time and opens the dispatch view with DispatchCallback as the handler. Nothing about the press travels with that handler. When the dispatch view answers, DispatchCallback reads param, targetGrid and _time from the window itself. The window is therefore trusted to hold exactly what it held at the press, however long the player takes to choose troops.

That trust is misplaced, because those fields describe the latest showing and the latest press, not the one that opened the dispatch view. The class summary even states the assumption, saying that the values from one showing are what the request carries. It holds only while no second showing happens between the press and the answer. CrossBattleCastleWindow and WorldRevelKvkHUD each build their own ShowViewParam for this window, so there is more than one way to get it shown, and a second showing before the first answer is probably reachable.

Take a world rally on grid 1200 with the table {5, 10, 30, 60}. The third button sets _time to 30 and opens the dispatch view. Suppose the window is then shown for grid 3400 and no button is pressed there. When the first dispatch view answers with troops, the present code calls createAssemblyRequest with targetGrid, which is now 3400, and 30 minutes. The troops picked for 1200 rally on 3400. With the new code the same answer sends 1200 and 30.

The mix can go further. If the fourth button is pressed in the second showing before the first answer arrives, _time is 60, so the late answer would send grid 3400 for 60 minutes, and neither value belongs to it. If the second showing is a knighthood one, param.IsKnighthood is true by then, and an answer meant for a map grid goes out through OnCreateSpreadAssemblyRequest with the other showing's targetId and invitePid. The two knight league windows are hidden as a side effect as well.

I want each answer tied to its own press. The natural way in this class is for assembly to take the current param and the chosen minutes into locals and hand the dispatch view a lambda that passes them on to DispatchCallback. Each press then has its own pair, and no later showing or press can reach it. The handler already receives a single SendTroopVO, so a lambda of that shape should fit wherever the method name is passed today.

I considered a second set of fields filled at the press and read in the callback. That would cover a new showing without a press, but a second press would overwrite them and the 60-minute case above would remain. Refusing to show the window while a dispatch is pending is worse: the window would need to know when the dispatch view is dismissed, and callers that open it today could find nothing happening. Carrying the values with the handler needs no extra state to clear.

The final Hide needs the same care. Today it runs for every answer, including a null vo, so a late or cancelled answer for grid 1200 would close the window while it is showing grid 3400. I will hide only when the window's param is still the one the press was made with. In the ordinary case they are the same object, so the window closes as before for both a sent rally and a cancelled one. When they differ, the request is still sent but the newer showing stays up.

Comparing by reference is enough here, since both of those callers create a new ShowViewParam rather than changing an old one. A caller that reused one object and altered its fields between showings would still leak the new values into the old request, because I keep the object and do not copy its members. I accept that: it would be an unusual use, and copying every member would have to be kept in step with the class.

GetTime must keep its meaning, so _time is still assigned on every press and still returns the latest minutes. The dispatch view probably asks for it, which still has to be checked, and I do not want that value to shift. Only the request stops depending on it. The arguments given when the dispatch view opens also keep their values, since the local refers to the same object as param at that moment. The comments that describe the callback as sending _time, or the window as always hidden, have to be corrected along with the logic.

A test should hold on to the handler from a first press, show the window with a different param, then invoke the handler and check that the grid and minutes are those of the first press and that the window remains open. Variants worth pinning are a second press with another duration, a world rally followed by a knighthood showing, and a null answer after a second showing, which must neither send nor hide. The plain case, one showing and one answer, should still send once and close.

@@ -4,7 +4,8 @@
  * coordinates, works out _num from alliance-war parameters and picks the duration table. OnShow
  * then binds the four buttons. A button press stores its minutes in _time and opens the dispatch
  * view. DispatchCallback then sends either a knighthood spread-assembly request or a world
- * assembly request carrying _time, and closes the window.
+ * assembly request carrying the target and minutes of that press, and closes the window unless it
+ * has since been shown with another param.
  */
 using System;
 using FairyGUI;
@@ -22,8 +23,9 @@
 namespace Mellemex.Mars.Got
 {
     /// <summary>
-    /// State set in BeforeShow and by a button press is kept in fields until the dispatch view
-    /// calls back, so the values from one showing are what the request carries.
+    /// The fields describe the latest showing and the latest button press. The dispatch view may
+    /// call back after the window has been shown again, so each press hands its own param and
+    /// minutes to the callback, and those are what the request carries.
     /// </summary>
     class BuildUpView : GuiWindow
     {
@@ -52,8 +54,8 @@
 
         UI_BuildUpView mainView;
         /// <summary>
-        /// Minutes from the last button pressed; DispatchCallback sends this value and GetTime
-        /// returns it.
+        /// Minutes from the last button pressed, returned by GetTime. DispatchCallback is given
+        /// the minutes of its own press and does not read this field.
         /// </summary>
         private int _time;
         private ShowViewParam param;
@@ -111,24 +113,29 @@
 
         /// <summary>
         /// index is 0 to 3, one per button. For example, with a table of {5, 10, 30, 60}, the third
-        /// button sets _time to 30, and that is what the callback later sends.
+        /// button sets _time to 30, and the callback for that press sends 30 even if the window is
+        /// shown again or another button is pressed before it runs.
         /// </summary>
         private void assembly(int index)
         {
             _time = _curTimeInMinutes[index];
-            if (param.IsKnighthood)
+            // Locals for the callback: the fields may belong to another showing by the time the
+            // dispatch view answers.
+            ShowViewParam request = param;
+            int minutes = _time;
+            if (request.IsKnighthood)
             {
                 // The knighthood path passes zero for both positions and 1 as the last argument,
-                // where the other path passes the main city, the target grid and param.campType.
-                DispatchHelper.ShowDispatchViewByPosId(0, 0, MARCH_TYPE_HASH.ASSEMBLY, DispatchCallback,
+                // where the other path passes the main city, the target grid and request.campType.
+                DispatchHelper.ShowDispatchViewByPosId(0, 0, MARCH_TYPE_HASH.ASSEMBLY, vo => DispatchCallback(vo, request, minutes),
                     _num, _num, true, 0, targetType,
-                    0, null, null, null, param.warType, null, true, null, 0, false, 1);
+                    0, null, null, null, request.warType, null, true, null, 0, false, 1);
 
             }
             else
             {
-                DispatchHelper.ShowDispatchViewByPosId(WorldHelper.getMainCityIdx(), targetGrid, MARCH_TYPE_HASH.ASSEMBLY, DispatchCallback,
-                    _num, _num, true, 0, targetType, 0, null, null, null, param.warType, null, true, null, 0, false, param.campType);
+                DispatchHelper.ShowDispatchViewByPosId(WorldHelper.getMainCityIdx(), targetGrid, MARCH_TYPE_HASH.ASSEMBLY, vo => DispatchCallback(vo, request, minutes),
+                    _num, _num, true, 0, targetType, 0, null, null, null, request.warType, null, true, null, 0, false, request.campType);
             }
         }
 
@@ -137,16 +144,17 @@
             return _time;
         }
         /// <summary>
-        /// Called by the dispatch view. A null vo sends no request, but the window is hidden either
-        /// way.
-        /// </summary>
-        private void DispatchCallback(SendTroopVO vo)
+        /// Called by the dispatch view opened from one button press. request and minutes are the
+        /// param and duration of that press. A null vo sends no request, but the window is hidden
+        /// either way, unless it has since been shown with another param.
+        /// </summary>
+        private void DispatchCallback(SendTroopVO vo, ShowViewParam request, int minutes)
         {
             if (vo != null)
             {
-                if (param.IsKnighthood)
-                {
-                    KnighthoodPlugin.Instance.OnCreateSpreadAssemblyRequest(param.targetId, param.invitePid, _time, vo.Leaders, vo.SoldierInfo, vo.Dragons);
+                if (request.IsKnighthood)
+                {
+                    KnighthoodPlugin.Instance.OnCreateSpreadAssemblyRequest(request.targetId, request.invitePid, minutes, vo.Leaders, vo.SoldierInfo, vo.Dragons);
                     GotGame.guiManager.HideWindow<KnightLeagueWarWindow>();
                     GotGame.guiManager.HideWindow<KnightLeagueMassWindow>();
 
@@ -154,11 +162,15 @@
                 else
                 {
                     // vo.param1 is forwarded only on this path.
-                    WorldAssemblyManager.Instance.createAssemblyRequest(targetGrid, vo.Leaders, vo.SoldierInfo, vo.Dragons, _time, vo.param1);
-                }
-            }
-
-            Hide();
+                    WorldAssemblyManager.Instance.createAssemblyRequest(request.targetGrid, vo.Leaders, vo.SoldierInfo, vo.Dragons, minutes, vo.param1);
+                }
+            }
+
+            // A late answer must not close a newer showing.
+            if (param == request)
+            {
+                Hide();
+            }
         }
 
         protected override void BeforeShow(GuiWindowParam param)
